The gateway page always lists every gateway the control panel holds, so on an installation with many of them the user has to scroll to find one. Let the user narrow the list by typing part of a gateway's name, ignoring case and Czech accents, and return to the full list in one click. If nothing matches, the page should say so. The gateway that is currently open must stay listed while it is open, and a newly added one must not be lost behind a filter. Rows must keep their own state as the list narrows. With no filter, the same gateways appear in the same order.

The page renders its gateways with a plain foreach over controlPanel.Gateways, opening one GatewayComponent for each entry. Nothing stands between the collection and the screen, so the length of the page follows directly from the number of gateways. The only state that shapes the list is visibleGateway, and that decides which entry is expanded, not which entries are present.

What is missing is a way to say which gateway I am looking for. The name is the natural handle: the removal notification already identifies a gateway to the user by gateway.Name. A text field that matches any part of the name covers the common case without asking the user to know anything else about the device.

The filter has to be a matter of this page alone. FloorplanComponent and HalManager both walk controlPanel.Gateways for their own purposes, so narrowing that collection, or putting a filter into the control panel, would hide gateways from code that needs all of them. I keep the text in a private field, nameFilter, and build a separate list for rendering. The panel's collection is only read, and its order carries over because the new list is filled in the same enumeration order.

For the comparison I want "kancelar" to find "Kancelář", because people often type without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that. The choice of culture matters here: under Czech rules letters such as č and ř are letters in their own right, so ignoring non-spacing marks may not fold them to c and r. The invariant culture treats them as accented forms, so I use that one explicitly and do not rely on the culture the server or browser happens to run with.

I trim the text only when comparing and keep the field itself as typed. If I trimmed on input, the space in the middle of "sklad 2" would disappear while the user was still on their way to the digit. A filter made only of spaces therefore counts as no filter at all, although the field still shows the spaces and the button to clear it is still offered.

The open gateway needs special care. GatewayComponent receives the gateway object and probably lets the user edit it, the name included. If a rename made the open gateway stop matching, a strict filter would remove its component at the next render, in the middle of the work. So a gateway is listed when it is the open one or when its name matches. Once it is collapsed, the ordinary rule applies again and it may drop out, which is what a filter is expected to do.

The same exception would already keep a newly added gateway on screen, since ControlPanel_GatewayAdded stores it in visibleGateway. That is not enough, though: the moment the user collapses it, it would vanish behind a filter typed earlier for something else. The handler therefore empties the filter when the new name does not match it. When the name does match, there is no reason to throw away what the user typed, and the filter stays.

Removal has a smaller consequence. ControlPanel_GatewayRemoved sets visibleGateway to null whichever gateway was removed, and I leave that behaviour alone. It does mean that a gateway listed only because it was open will leave a filtered list at that point. The comment there says that every remaining gateway renders collapsed, which stops being strictly true under a filter, so I word it for the listed ones and mention this case.

Narrowing the list also exposes something about how the children are matched between renders. The loop gives no key, so the renderer pairs components by position. With gateways "Dílna", "Kancelář" and "Sklad", a filter that leaves only "Kancelář" would hand that gateway to the component that had been showing "Dílna", together with whatever private state that component holds. Setting a key ties each component to its gateway, so narrowing discards the others and leaves the right one in place.

For the key I take the gateway object and not its Id. Equal keys among siblings make the renderer throw, and whether Ids are unique at every moment, for instance just after creation, still has to be checked. Distinct objects avoid that question as long as Gateway does not define its own equality, which is probably so. The cost is that a gateway replaced by a new instance with the same Id would get a fresh component, which I accept.

An alternative would be to render every component and hide the non-matching ones with a style. That would preserve all their state, but it keeps the full set of components alive and makes the empty result harder to detect. With a list in hand, a count of zero is the whole test for showing the message that no gateway matches. I place the field inside the branch that renders gateways, so it is absent when there is nothing to filter.

Take those three gateways with none of them open. Today the loop produces three components whatever the user wants. With the new lines, an empty field still produces three in the same order; "kancelar" produces one, for "Kancelář"; "xyz" produces none and the message appears. If "Sklad" is open and the text is "kancelar", both "Kancelář" and "Sklad" are listed, in that order. Adding a gateway named "Garáž" then empties the field, and all four names are listed, with "Garáž" open.

The input is an ordinary element with an oninput handler, so the list follows each keystroke. Because the handler is created through the event callback factory with this component as receiver, the page renders again after it without an explicit StateHasChanged, and the same holds for the clear button. I also mark value as the attribute that the event updates, so that when code empties the filter the renderer knows what the browser currently shows and really does blank the field.

Tests should pin down the matching first: case, accents, surrounding spaces, and an empty filter that lists everything in panel order. Next come the two rules about open gateways: one that does not match stays listed until it is collapsed, and an added one that does not match empties the filter while a matching one leaves it alone. A rendering test should also check that after filtering, the surviving component is the same instance that showed that gateway before. Finally, the panel's own collection should hold the same entries after filtering as before it.

@@ -1,6 +1,8 @@
 /*
  * Renders a gateway list page from the injected control panel: a heading, an add button, and then
- * either an empty-state heading or one GatewayComponent per gateway. At most one gateway is
+ * either an empty-state heading or a name filter with one GatewayComponent per listed gateway.
+ * A gateway is listed when its name matches the filter or while it is the visible one. The filter
+ * belongs to this page only and never alters the control panel's list. At most one gateway is
  * tracked as the visible one in visibleGateway, and each child is told whether it is that one by
  * Id comparison. Control panel events and the cascaded device's action events change that state
  * and trigger re-renders through InvokeAsync. Subscriptions made in OnInitialized and the
@@ -10,6 +12,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Ralrorex.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Ralrorex.Components
@@ -21,6 +25,12 @@
         /// than by reference.
         /// </summary>
         private Gateway visibleGateway = null;
+
+        /// <summary>
+        /// Text the user typed to narrow the list by gateway name, exactly as typed. It is never
+        /// null, and blank text lists every gateway.
+        /// </summary>
+        private string nameFilter = "";
 
         [Inject]
         private ControlPanel controlPanel { get; set; }
@@ -95,14 +105,59 @@
             }
             else
             {
-                foreach (var gateway in controlPanel.Gateways)
-                {
-                    __builder.OpenComponent<GatewayComponent>(23);
-                    __builder.AddAttribute(24, "GatewayObject", gateway);
-                    __builder.AddAttribute(25, "OnShow", OnGatewayShow);
+                __builder.OpenElement(23, "div");
+                __builder.AddAttribute(24, "style", "display:flex; margin:0 1.5rem 1rem 1.5rem;");
+                __builder.OpenElement(25, "input");
+                __builder.AddAttribute(26, "type", "text");
+                __builder.AddAttribute(27, "class", "form-control");
+                __builder.AddAttribute(28, "placeholder", "Hledat bránu podle názvu");
+                __builder.AddAttribute(29, "value", nameFilter);
+                __builder.AddAttribute(30, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ChangeEventArgs>(this, OnNameFilterInput));
+                // Tells the renderer that typing changes "value", so emptying the filter from code
+                // also empties the field in the browser.
+                __builder.SetUpdatesAttributeName("value");
+                __builder.CloseElement();
+                if (nameFilter.Length > 0)
+                {
+                    __builder.OpenComponent<Blazorise.Button>(31);
+                    __builder.AddAttribute(32, "Color", Blazorise.Color.Secondary);
+                    __builder.AddAttribute(33, "Margin", Blazorise.Margin.Is4.FromLeft);
+                    __builder.AddAttribute(34, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClearNameFilter));
+                    __builder.AddAttribute(35, "ChildContent", (RenderFragment)((__builder2) =>
+                    {
+                        __builder2.AddMarkupContent(36, "Zrušit filtr");
+                    }
+                    ));
+                    __builder.CloseComponent();
+                }
+                __builder.CloseElement();
+
+                var listedGateways = GetListedGateways();
+                if (listedGateways.Count == 0)
+                {
+                    __builder.OpenComponent<Blazorise.Heading>(37);
+                    __builder.AddAttribute(38, "Size", Blazorise.HeadingSize.Is3);
+                    __builder.AddAttribute(39, "Margin", Blazorise.Margin.Is4);
+                    __builder.AddAttribute(40, "Alignment", Blazorise.TextAlignment.Center);
+                    __builder.AddAttribute(41, "ChildContent", (RenderFragment)((__builder2) =>
+                    {
+                        __builder2.AddMarkupContent(42, "\r\n  FILTRU NEODPOVÍDÁ ŽÁDNÁ BRÁNA\r\n ");
+                    }
+                    ));
+                    __builder.CloseComponent();
+                }
+
+                foreach (var gateway in listedGateways)
+                {
+                    __builder.OpenComponent<GatewayComponent>(43);
+                    // Without a key, narrowing the list would hand a gateway to the component that
+                    // showed another one at the same position.
+                    __builder.SetKey(gateway);
+                    __builder.AddAttribute(44, "GatewayObject", gateway);
+                    __builder.AddAttribute(45, "OnShow", OnGatewayShow);
                     // Only gateways whose Id equals visibleGateway's Id get true, so showing one
                     // collapses the others on the next render.
-                    __builder.AddAttribute(26, "Visibility", (object)(GetVisibility(gateway)));
+                    __builder.AddAttribute(46, "Visibility", (object)(GetVisibility(gateway)));
                     __builder.CloseComponent();
                 }
             }
@@ -154,6 +209,9 @@
             Gateway gateway = (Gateway)sender;
             visibleGateway = gateway;
 
+            // Otherwise the new gateway would drop out of the list as soon as it is collapsed.
+            if (!MatchesNameFilter(gateway)) ClearNameFilter();
+
             notificationState.AddNotification("Brána přidána", JBlazor.NotificationStyle.Info, 2000);
 
             InvokeAsync(() =>
@@ -168,8 +226,8 @@
 
             notificationState.AddNotification($"Brána '{gateway.Name}' smazána", JBlazor.NotificationStyle.Info, 2000);
 
-            // Clears visibility whichever gateway was removed, so every remaining gateway renders
-            // collapsed.
+            // Clears visibility whichever gateway was removed, so every gateway still listed
+            // renders collapsed. One that was listed only because it was visible drops out.
             visibleGateway = null;
 
             InvokeAsync(() =>
@@ -189,6 +247,47 @@
             {
                 return gateway.Id == visibleGateway.Id;
             }
+        }
+
+        /// <summary>
+        /// Gateways to render under the current filter, in the control panel's order.
+        /// </summary>
+        private List<Gateway> GetListedGateways()
+        {
+            var listedGateways = new List<Gateway>();
+
+            foreach (var gateway in controlPanel.Gateways)
+            {
+                // The visible gateway stays listed even when its name does not match, so renaming
+                // it or typing a filter never closes it under the user's hands.
+                if (GetVisibility(gateway) || MatchesNameFilter(gateway)) listedGateways.Add(gateway);
+            }
+
+            return listedGateways;
+        }
+
+        /// <summary>
+        /// True when the name contains the filter text, ignoring case, accents and spaces around
+        /// the text. A blank filter matches every gateway.
+        /// </summary>
+        private bool MatchesNameFilter(Gateway gateway)
+        {
+            string searchedText = nameFilter.Trim();
+            if (searchedText.Length == 0) return true;
+
+            // The invariant culture is deliberate. Czech rules treat letters such as č and ř as
+            // separate letters, so "kancelar" might not find "Kancelář" there.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(gateway.Name ?? "", searchedText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void OnNameFilterInput(ChangeEventArgs e)
+        {
+            nameFilter = e.Value?.ToString() ?? "";
+        }
+
+        private void ClearNameFilter()
+        {
+            nameFilter = "";
         }
 
         private void AddGateway()
